Showing and hiding the colour picker goes wrong when requests overlap or when animated and unanimated ones are mixed. Asking for the picker while it is still sliding out makes it jump to the bottom edge, and it can then vanish although it was the last thing asked for. Showing it without animation after an animated hide leaves it visible but pushed out of view.

The picker should always end in the state requested last. A request made mid-slide should carry on smoothly from where the picker is, and an unanimated one should take effect at once.

The handler treats every visibility request as if the picker were at rest at the opposite end. It builds a `ThicknessAnimation` with a fixed `From` and `To`, subscribes `Ta_Completed` when hiding, and then either begins the animation or, for an unanimated hide, collapses the control. Nothing records that an earlier slide is still running, and nothing undoes what an earlier slide has done to the margin. Both faults come from that missing memory.

Take a control 300 high and a hide followed by a show 100 ms later, both animated. The slide is linear, so the top margin has reached about 150 when the show arrives. The present code starts the show from 300, so the picker drops another 150 in one frame before coming up. The first animation is replaced on the property, but its clock can still run to its end and raise `Completed`. At about 200 ms `Ta_Completed` then sets `Visibility.Collapsed` while the show is only half done. The view model's last word was "visible", and the picker is gone.

The second case needs no quick timing at all. An animated hide ends at a top margin of 300, and since the animation keeps the default fill behaviour, it goes on holding that value after it finishes. If `IsAnimation` is then false and a show arrives, the present code sets `Visibility.Visible` and does nothing else. The control is formally visible with a top margin of 300, which puts it just below the area where it should appear.

I want one piece of state: the slide in progress, or null when the picker is at rest. A `currentSlide` field of type `ThicknessAnimation` covers it. It answers whether a new request interrupts something, and it identifies which slide a completion belongs to. A plain "wanted visible" flag would stop the wrong collapse in the hide-then-show case, but with hide, show, hide in quick succession the first hide's completion would match the flag and collapse the picker before the last slide has finished. Comparing the slide itself has no such hole.

The completion handler cannot simply compare its sender with the field, because `BeginAnimation` works from a frozen copy of the timeline and the sender is a clock. So I subscribe with a lambda that captures the `ThicknessAnimation` I created, and pass it to `Ta_Completed` together with the requested visibility. A slide that is no longer current returns early. The current one clears the field, and collapses the control only if it was a hide. This means show slides must subscribe as well, otherwise the field would never go back to null after a show and the next hide would be taken for an interruption.

For the starting point, an interrupting request uses `colorPickerControl.Margin`, which reads the animated value at that moment. Leaving `From` unset would also pick up the current value, but then a show from rest on a picker that has never been animated would start from whatever margin it has, and no slide might be seen. Keeping the explicit starting points for the resting case preserves the slide from 300 to 0 and from 0 to 300 exactly as it is, including a repeated show of a picker that is already open. In the first example the show now runs from 150 to 0 with no jump, and the late completion of the hide is ignored.

I considered shortening an interrupted slide in proportion to the distance left. It would keep the speed constant, but it brings a division by a height that may be zero and very short durations at the ends. Leaving `animationDuration` in force for every slide is simpler, and a partial slide that takes the full 200 ms still looks continuous.

The unanimated path needs to do three things whatever came before: forget the current slide so that its completion no longer counts, set the visibility in the requested direction, and release the margin. Passing null to `BeginAnimation` for `MarginProperty` does the last of these and also stops a running slide from moving the control. The margin then falls back to the control's own value. That is probably zero, which matches the resting position of the slide, but the markup should be checked. I prefer this to assigning a zero margin, since it gives the same position as an unanimated show on a picker that has never been animated.

Splitting the handler follows naturally. It keeps the cast of the payload and the test on `IsAnimation`, and hands over to one method that slides and one that places. The cast still throws for anything but a boxed bool, and the private completion handler can change its parameters because the lambda is what is wired to the event.

A test on a UI thread should pin down the final state for these sequences: animated hide then animated show before the first has ended, expecting the picker visible with a top margin of 0; animated hide to the end, then an unanimated show, expecting its own margin back; and hide, show, hide in quick succession, expecting it collapsed only after the last slide. An unanimated show in the middle of an animated hide should also still be visible after 200 ms have passed.

@@ -14,6 +14,7 @@
 	{
 		IFourZoneColorPickerViewModel colorPickerViewModel; // each child must have its own instance of the ViewModel
 		const int animationDuration = 200; // milliseconds
+		ThicknessAnimation currentSlide; // slide in progress, null while the picker is at rest
 
 		public FourZoneColorPickerControl()
 		{
@@ -50,43 +51,76 @@
 		{
 			// The view model must send a boxed bool; any other payload throws here.
 			bool visibilityValue = (bool)o;
+
+			// if the viewmodel has requested animation, do it now.
+			if ((colorPickerViewModel != null) && (colorPickerViewModel.IsAnimation))
+			{
+				SlidePicker(visibilityValue);
+			}
+			else
+			{
+				PlacePicker(visibilityValue);
+			}
+		}
+
+		/// <summary>
+		/// Slides the picker in or out. A request that arrives during a slide takes over from the
+		/// position the picker has reached.
+		/// </summary>
+		private void SlidePicker(bool visibilityValue)
+		{
 			ThicknessAnimation ta = new ThicknessAnimation();
+			bool isInterrupting = (currentSlide != null);
 
 			if (visibilityValue == true)
 			{
 				// Made visible before the slide starts so the movement can be seen.
 				colorPickerControl.Visibility = Visibility.Visible;
-				// A top margin equal to the control's height starts the picker just below view and
-				// slides it up to rest.
-				ta.From = new Thickness(0, this.ActualHeight, 0, 0);
+				// From rest, a top margin equal to the control's height starts the picker just below
+				// view and slides it up.
+				ta.From = isInterrupting ? colorPickerControl.Margin : new Thickness(0, this.ActualHeight, 0, 0);
 				ta.To = new Thickness(0, 0, 0, 0);
 				ta.Duration = TimeSpan.FromMilliseconds(animationDuration);
 			}
 			else
 			{
 				// set final settings to the UI after animation finishes. Animate closing of Color Picker
-				ta.From = new Thickness(0, 0, 0, 0);
+				ta.From = isInterrupting ? colorPickerControl.Margin : new Thickness(0, 0, 0, 0);
 				ta.To = new Thickness(0, this.ActualHeight, 0, 0);
 				ta.Duration = TimeSpan.FromMilliseconds(animationDuration);
-				// Collapsing waits until the slide-out ends; collapsing sooner would hide the
-				// movement.
-				ta.Completed += Ta_Completed;
 			}
 
-			// if the viewmodel has requested animation, do it now.
-			if ((colorPickerViewModel != null) && (colorPickerViewModel.IsAnimation))
+			ta.Completed += (sender, e) => Ta_Completed(ta, visibilityValue);
+			currentSlide = ta;
+			colorPickerControl.BeginAnimation(MarginProperty, ta);
+		}
+
+		/// <summary>
+		/// Shows or hides the picker at once, ending any slide that is still running.
+		/// </summary>
+		private void PlacePicker(bool visibilityValue)
+		{
+			currentSlide = null;
+			colorPickerControl.Visibility = visibilityValue ? Visibility.Visible : Visibility.Collapsed;
+			// A slide keeps holding the margin after it ends; null releases it, so the picker goes
+			// back to its own margin.
+			colorPickerControl.BeginAnimation(MarginProperty, null);
+		}
+
+		private void Ta_Completed(ThicknessAnimation finishedSlide, bool visibilityValue)
+		{
+			// A slide that was taken over can still report its end; only the latest one counts.
+			if (finishedSlide != currentSlide)
 			{
-				colorPickerControl.BeginAnimation(MarginProperty, ta);
+				return;
 			}
-			else if (visibilityValue == false)
+
+			currentSlide = null;
+			// Collapsing waits until the slide-out ends; collapsing sooner would hide the movement.
+			if (visibilityValue == false)
 			{
 				colorPickerControl.Visibility = Visibility.Collapsed;
 			}
 		}
-
-		private void Ta_Completed(object sender, EventArgs e)
-		{
-			colorPickerControl.Visibility = Visibility.Collapsed;
-		}
 	}
 }
